The Golden Finger ability is hard to read and change. Its activation routine does everything in one run: it picks a target, builds the reward-and-damage modifier, and sets up and spawns the coin bullet. The bullet component is looked up again for every field that gets set. The Golden Board check in the per-second update is also inlined, cast included. I want the routine reorganised so that each step of a strike can be read and adjusted on its own. Targeting, rewards, splash, cooldown and the bullet fired must all stay exactly as they are.

Today `activate` is one long routine. After the level and game manager checks, it asks `gamemanager.pickRandomEnemies` for one enemy within 1000 units of the origin. It returns early if the list is empty, and again in a separate block if the first entry is null. It then creates an `attackmodifier`, sets `extraRewardMult` from `xAmount[skillLevel-1]`, sets `percentageDamage` to 1000, and adds splash of 0.5 when the player holds the HumanAtlas relic. Last, it loads the bullet prefab, writes target, effect, modifier, damage and source onto it, and instantiates it at the origin. That makes three separate jobs with no seams between them. Anyone tuning the reward side, say, has to read past the targeting and the prefab wiring to find it.

The clearest duplication is the bullet setup: `fingerBullet.GetComponent<bullet>()` appears five times in a row, once per field. Every call resolves to the same component on the same object, so the repetition is noise rather than behaviour. The two early returns after target selection are also split in two for no good reason, because both mean the same thing: there is nothing to hit.

I plan to pull the work into three private helpers placed right after `Awake`. `pickFingerTarget` wraps the enemy query and returns either the first enemy or null. An empty list gives null, and a list whose first entry is null also gives null, because that entry is itself null. `activate` then needs only one `target == null` check, and it behaves exactly like the two checks before it. `buildFingerModifier` holds the modifier construction, with its level comment and the HumanAtlas branch unchanged, and returns the modifier. `fireCoinBullet(target, modifier)` loads the prefab and fetches the `bullet` component once into a local. It sets the same five fields in the same order and instantiates at the same position and rotation. The comment that damage 0 leaves the hit's effect to the modifier moves along with the damage line.

With those helpers, `activate` reads as a sequence: get a target, give up if there is none, fire a coin bullet carrying a freshly built modifier, then call `base.activate()`. I pass `buildFingerModifier()` directly as the argument. C# evaluates arguments before the call, so the modifier is still created after the target is found and before the prefab is loaded. That is the same order as now, and the relic check therefore runs at the same point in a strike.

In `endOfSecond` the inline cast `((goldenBoard)board).timeRemaining > 0` and the `getAbility("Golden Board")` lookup move into `goldenBoardActive`. This keeps the update focused on the cooldown rule. The comment about the cast requirement moves with the cast, because it describes that helper now. The comment about the extra tick making the countdown fall by about 2 per second stays beside `doCoolDown(1f)`, where it applies. The null check on `board` stays in the same short-circuit position, so a player without Golden Board still gets `false` and no cast is attempted.

I considered a different design: keeping the modifier or the bullet component in fields so they would not be rebuilt each strike. I reject it, because that would change behaviour. Every strike currently gets a brand-new `attackmodifier`, and sharing one could leak splash or reward settings between hits if the bullet keeps a reference. I also leave the existing habit of writing fields onto the loaded prefab before instantiating it. Changing that is a behavioural question, not a simplification, and other abilities probably rely on the same pattern. Likewise, `endOfSecond` still uses `gamemanager` without the lazy lookup that `activate` does. I leave that alone, because adding the lookup would be a fix and not part of this reorganisation.

Take an example. At skill level 2 with one enemy in range and the HumanAtlas relic held, the present code produces one bullet aimed at that enemy. It has damage 0, source null, the coin effect, and a modifier with `extraRewardMult` 6, `percentageDamage` 1000 and splash 0.5. The new code produces the identical bullet, with the values coming from the helpers. At level 1 with an empty enemy list, the present code returns at the count check and never reaches `base.activate()`. The new code gets null from `pickFingerTarget` and returns at the same point, so the cooldown is not triggered.

For the per-second path, consider the special buff held while Golden Board has `timeRemaining` 3. Both versions call `doCoolDown(1f)` and then `base.endOfSecond()`. If the board's time is 0, or the player lacks the ability, both versions skip the extra tick.

A test should pin down three things. Activation with no enemies leaves the cooldown untouched. A strike at each level carries `xAmount[skillLevel-1]` as the reward multiplier and 1000 as the percentage damage, with splash 0.5 only when HumanAtlas is held. With the special buff, the cooldown drops an extra second only while Golden Board has time remaining. The `ScriptableObject.CreateInstance<goldenFinger>()` creation path keeps working, because no public member or name changes.

@@ -22,6 +22,49 @@
         base.Awake();
     }
 
+	// Asks for a single enemy within 1000 units of the origin. Returns null when there is none.
+	Enemy pickFingerTarget()
+    {
+		List<Enemy> targets = gamemanager.pickRandomEnemies(1, new Vector3(0, 0, 0), 1000, null, false);
+        if (targets.Count == 0) {
+            return null;
+        }
+        return targets[0];
+    }
+
+	attackmodifier buildFingerModifier()
+    {
+		attackmodifier fingerAttackModifier = ScriptableObject.CreateInstance<attackmodifier>();
+		// For example, level 2 gives a 6x reward multiplier on this hit.
+		fingerAttackModifier.extraRewardMult = xAmount[skillLevel-1];
+		fingerAttackModifier.percentageDamage = 1000f;
+
+        if (gamemanager.playermanager.hasRelic("HumanAtlas")) {
+            fingerAttackModifier.specialAttackGrantee[(int)SpecialAttackGranteeIndex.SPLASH] = 0.5f;
+        }
+        return fingerAttackModifier;
+    }
+
+	void fireCoinBullet(Enemy target, attackmodifier modifier)
+    {
+		GameObject fingerBullet = Resources.Load("otherPrefabs/bullet") as GameObject;
+		bullet fingerBulletScript = fingerBullet.GetComponent<bullet>();
+		fingerBulletScript.target = target.gameObject;
+        fingerBulletScript.setBulletEffect(fingerEffect);
+		fingerBulletScript.setAttackModifier(modifier);
+		// Damage is 0, so the hit's effect comes from the attack modifier.
+		fingerBulletScript.damage = 0;
+        fingerBulletScript.source = null;
+		Instantiate(fingerBullet, new Vector3(0, 0, 0), Quaternion.identity);
+    }
+
+	// The result is cast to goldenBoard, so the ability stored under "Golden Board" must be that type.
+	bool goldenBoardActive()
+    {
+		abstractAbility board = gamemanager.playermanager.getAbility("Golden Board");
+		return board != null && ((goldenBoard)board).timeRemaining > 0;
+    }
+
 	public override void activate()
     {
         if (skillLevel == 0) {
@@ -30,33 +73,12 @@
         if (gamemanager == null) {
             gamemanager = GameObject.Find("gameManager").GetComponent<gameManager>();
         }
-		// Asks for a single enemy within 1000 units of the origin.
-		List<Enemy> targets =gamemanager.pickRandomEnemies(1, new Vector3(0, 0, 0), 1000, null, false);
-        if(targets.Count ==0)
-        {
-            return;
-        }
-        if (targets[0] == null) {
+		Enemy target = pickFingerTarget();
+        if (target == null) {
             return;
         }
 
-		attackmodifier fingerAttackModifier = ScriptableObject.CreateInstance<attackmodifier>();
-		// For example, level 2 gives a 6x reward multiplier on this hit.
-		fingerAttackModifier.extraRewardMult = xAmount[skillLevel-1];
-		fingerAttackModifier.percentageDamage = 1000f;
-
-        if (gamemanager.playermanager.hasRelic("HumanAtlas")) {
-            fingerAttackModifier.specialAttackGrantee[(int)SpecialAttackGranteeIndex.SPLASH] = 0.5f;
-        }
-
-		GameObject fingerBullet = Resources.Load("otherPrefabs/bullet") as GameObject;
-		fingerBullet.GetComponent<bullet>().target = targets[0].gameObject;
-        fingerBullet.GetComponent<bullet>().setBulletEffect(fingerEffect);
-		fingerBullet.GetComponent<bullet>().setAttackModifier(fingerAttackModifier);
-		// Damage is 0, so the hit's effect comes from the attack modifier.
-		fingerBullet.GetComponent<bullet>().damage = 0;
-        fingerBullet.GetComponent<bullet>().source = null;
-		Instantiate(fingerBullet, new Vector3(0, 0, 0), Quaternion.identity);
+		fireCoinBullet(target, buildFingerModifier());
 
         base.activate();
     }
@@ -64,11 +86,9 @@
     public override void endOfSecond()
     {
         if (hasSpecialBuff) {
-            abstractAbility board = gamemanager.playermanager.getAbility("Golden Board");
-            // The result is cast to goldenBoard, so the ability stored under "Golden Board" must
-            // be that type. The extra tick plus the base tick makes the countdown drop about 2 per
+            // The extra tick plus the base tick makes the countdown drop about 2 per
             // second, so a 25-second cooldown fires after about 13 ticks.
-            if (board != null && ((goldenBoard)board).timeRemaining > 0) {
+            if (goldenBoardActive()) {
                 doCoolDown(1f);
             }
         }
